Session pages are turned from a URL into a local file name in two places, and each does it differently. One strips the prefix wherever it occurs and cuts at the last '#'. The other strips only a leading prefix and cuts at the first '#'. The existence check and the page rewrite should always agree on which file they handle, so the conversion should be done one way only.

When a session page is navigated to, the navigating handler takes the URL and works out a local file name so it can test whether the file exists. It removes a leading "file:///" or "file:" and cuts everything from the first '#'. If the file exists, ChangeNavigationSitzung gets the full URL and works out the file name a second time, differently. It replaces "file:" and "///" anywhere in the string, then cuts at the last '#'. After that it calls Path.GetFullPath, and only then does it decide whether to remember the page or rewrite it.

For an ordinary link such as "file:///C:/Sitzung/index_si_1.htm#top", both give "C:/Sitzung/index_si_1.htm", so the split goes unnoticed. They stop agreeing once the string has more than one '#'. With "file:///C:/Sitzung/index_si_1.htm#a#b", the existence check looks at "C:/Sitzung/index_si_1.htm". The rewrite path instead ends up with "C:/Sitzung/index_si_1.htm#a", which it passes to GetFullPath and may remember as _activeFile. The same drift happens whenever "///" or "file:" appears later in the string, because Replace strips it there too. The rule in the existence check is the right one. A URL prefix belongs only at the start, and a fragment begins at the first '#'.

I am putting that rule into one private static helper in the static region, next to ChangeNavigationKalender, and both places will call it. In the navigating handler, the whole block of prefix checks and anchor cutting becomes one call. Its comment stays true, since the reduced path is still used only for the existence check while the full URL is passed on. In ChangeNavigationSitzung the helper's result goes straight into Path.GetFullPath. That method also needs to know whether the link had an anchor, which it used to read from `pos`. Finding the '#' again inside the helper and returning it through an out parameter would work, but a test of the URL itself for '#' is simpler. The prefix removal never touches a '#', so "the URL has a '#'" and "the reduced name had a '#'" are the same condition. I could have kept ChangeNavigationSitzung's Replace-based version as the shared one instead. That would carry its over-eager stripping into the existence check, so I keep the stricter rule.

The edge cases are unchanged. The URL passed in comes from e.Url.ToString() and is never null. Even if it were, the first string call would throw inside the existing try block and only be traced, as today. A URL without an anchor still falls through to the marker check and the rewrite, and a URL with an anchor is still only remembered. The test for "file:" and "index_si_" before the call is not touched.

A test should cover a URL with two fragments and check that the existence check and _activeFile point to the same page without any fragment. It should also check that a plain "file:///" session URL still gets its navigation inserted exactly once.

@@ -127,6 +127,29 @@
 			}
 		}
 
+		private static string GetLocalFileName( string url )
+		{
+			// Strips a leading URL prefix and everything from the first '#', so a local file path
+			// remains.
+			string fileName = url;
+			if ( fileName.StartsWith( @"file:///" ) )
+			{
+				fileName = fileName.Substring( @"file:///".Length );
+			}
+			if ( fileName.StartsWith( @"file:" ) )
+			{
+				fileName = fileName.Substring( @"file:".Length );
+			}
+
+			int pos = fileName.IndexOf( '#' );
+			if ( -1 != pos )
+			{
+				fileName = fileName.Substring( 0, pos );
+			}
+
+			return fileName;
+		}
+
 		#endregion
 
 		// ---------------------------------------------------------------------
@@ -140,22 +163,13 @@
 			try
 			{
 				// Datei-Name ermitteln
-				string fileName = url;
-				// Strips the URL prefix so a local file path remains.
-				fileName = fileName.Replace( @"file:", string.Empty );
-				fileName = fileName.Replace( @"///", string.Empty );
-
-				int pos = fileName.LastIndexOf( '#' );
-				if ( -1 != pos )
-				{
-					fileName = fileName.Substring( 0, pos );
-				}
+				bool hasAnchor = -1 != url.IndexOf( '#' );
 
 				// vollständigen Datei-Namen mit Pfad ermitteln
-				fileName = Path.GetFullPath( fileName );
+				string fileName = Path.GetFullPath( GetLocalFileName( url ) );
 
 				// Pages reached through an anchor are only remembered, not rewritten.
-				if ( -1 != pos ) // Wenn der Link eine Sprungmarke hat, wird die Seite nicht zugeschnitten.
+				if ( hasAnchor ) // Wenn der Link eine Sprungmarke hat, wird die Seite nicht zugeschnitten.
 				{
 					// lokalen Namen der aktiven Seite merken
 					_activeFile = fileName;
@@ -291,21 +305,9 @@
 				Cursor.Current = Cursors.WaitCursor;
 
 				//  Dateinamen ermitteln
-				string sFilename = url;
 				// Reduces the URL to a local path without anchor, only for the existence check.
 				// The full URL is passed on.
-				if ( sFilename.StartsWith( @"file:///" ) )
-				{
-					sFilename = sFilename.Substring( @"file:///".Length );
-				}
-				if ( sFilename.StartsWith( @"file:" ) )
-				{
-					sFilename = sFilename.Substring( @"file:".Length );
-				}
-				if ( sFilename.Contains( "#" ) )
-				{
-					sFilename = sFilename.Substring( 0, sFilename.IndexOf( "#", StringComparison.Ordinal ) );
-				}
+				string sFilename = GetLocalFileName( url );
 
 				if ( File.Exists( sFilename ) )
 				{
